The loading tests mostly pin each rule to a single input. The stricter-of-two class for a similar workplace is checked only for 2 against 3.1, and the high-pressure factor only for one triple of classes. Protocol joining and the view action are each checked with one example, and quantity parsing only with "два". A comparison that happens to work for these values but fails for others would go unnoticed. Each of these rules should be run over a table of inputs: both orders of a pair, equal classes, class 4, and several protocol and quantity shapes.

Today the opening tests check each class or parsing rule against exactly one input. Workplace_class_is_the_stricter_and_a_similar_one_takes_its_analogue_class reloads the first similar workplace with WorkingConditions 2 and WorkingConditionsPPE 3.1 and expects 3.1. That single pair cannot tell a real "take the stricter" rule apart from "always take the PPE class" or "take the second value". The same weakness shows in Special_factors_take_the_highest_class_of_their_parameters. Its only triple is 3.1, 3.3 and 2, with the maximum in the middle parameter, so a rule that simply read MedicalOxigenHighPartialPressure would also pass.

Protocol joining has the same problem. The existing fact feeds three protocols in one go and checks "4 от 2024-03-15; 5". That covers dropping a protocol in the middle, but not a lone protocol, nor two complete protocols in sequence. It also does not check a list whose first protocol is the dropped one, which is where a careless join would leave a leading separator. The view action is only ever seen set in the sample, on noise with class 3.2. For noise, the inline fact only shows it missing when there is no class. The quantity fallback is shown for "два" and for nothing else, not even for a plain number.

I want each of these rules run over a small table, and xUnit already gives that through Theory and InlineData. Both attributes live in the Xunit namespace the file already imports, so no new using is needed. I prefer theories over a longer run of assertions inside the existing facts. A theory reports each row on its own, so a failing pair names itself. It also leaves the existing facts exactly as they are, which matters because nothing may be loosened.

For the similar workplace I keep the path the existing fact uses. I load the sample through LoadEnterprise, take SimilarWorkPlaces.RMs[0], and call load again with an inline SimilarWorkPlace element. That way I do not assume anything about how the class is constructed outside the loader. The rows cover both orders of a mixed pair: 2 with 3.1 and 3.1 with 2, both giving 3.1. They also cover 3.2 with 3.1 giving 3.2, where the PPE class is the lower one, and an equal pair 2 with 2 giving 2. A pair that reaches class 4, 3.3 with 4, should give 4. Under the present single case only the first row is checked. Under the new theory, a rule that always took the PPE value would fail on 3.2 against 3.1 with a result of 3.1 instead of 3.2.

For impossible workplaces the theory again takes WorkPlacesImpossible.RMs[0] from the sample and reloads it with a bare W element holding only WorkersQuantity. Rows "7" and "12" must come back as 7 and 12, so the fallback is shown not to swallow valid numbers. Rows "два" and an empty element must come back as 0. Each row also asserts that WorkingConditionsSum is still "-" after the reload. The existing fact already shows the dash before a reload, and a reload that touches only the quantity should not disturb it.

Noise protocols get a theory that wraps a protocol fragment in a Noise element and hands it to XFactor4.load_kut. A single full protocol should give "4 от 2024-03-15", and a number alone should give "5". Two full protocols should give "4 от 2024-03-15; 6 от 2024-03-16", which pins both order and separator. A date-only protocol followed by a number-only one should give exactly "5", with no leading "; ". Because none of these fragments carries a WorkingConditions element, every row can also assert that WorkingConditions is "-" and Action is null. That repeats, per row, the rule the existing fact states once.

The companion theory on the action gives noise a WorkingConditions element of 2, 3.1 or 3.3 plus one ordinary protocol. It expects the class back unchanged and Action equal to "Просмотр". The existing fact's name says the view action is set only with a class. The sample shows it set for 3.2, so the class value itself should not matter. Including class 2 is deliberate: if the action were tied to harmful classes only, that row is where it would show.

The high-pressure inline XML is long, and a theory would repeat it with only three class values changing. So I pull it into a private static helper next to Sample and LoadEnterprise that takes the three classes and returns the Factors element. The helper keeps the date on AirGasHighPressure exactly as today. The existing fact then calls it with 3.1, 3.3 and 2, producing the same element it parses now. Its assertions on index 14, on 3.3 and on the date stay exactly as they are.

The new high-pressure theory runs the helper over rows that move the maximum around. An all-2 triple should give 2, and 3.2, 2, 3.1 should give 3.2, with the maximum first. The triple 2, 3.1, 3.4 should give 3.4 and 2, 2, 4 should give 4, both with the maximum last. Under the present single case a rule that read only the middle parameter would pass. Under the new rows it fails on the first non-trivial one: 3.2, 2, 3.1 would yield 2 instead of 3.2. Every row also checks that izm_date is still 2024-03-15, since the date-carrying parameter is the same in each.

I deliberately leave out some rows whose outcome I cannot derive from the stated rules. One is a high-pressure triple where no parameter carries a date. Another would put the date on a parameter other than AirGasHighPressure. Those behaviours are not described anywhere in the tests. Guessing them would pin an accident rather than a rule.

The file header says how the tests are organised: sample loads, reloads of single elements, and inline factor builds. It should also mention the table-driven theories, so a reader knows why some rules appear twice, once as a narrative fact and once as a table. I extend that comment rather than rewriting it.

The committee and the enterprise-tree facts stay as they are. Their checks are about a single structure from the sample, not about a comparison rule that a table would exercise. Nothing outside this test class calls into it, so no other code is affected.

Taken together, the tests now pin the comparison and parsing rules themselves rather than one lucky value for each. The existing facts still carry every assertion they had, so no check is dropped or weakened.

@@ -3,6 +3,9 @@
  * groups, factor classes, analogue links and committee. Most tests load the sample through
  * LoadEnterprise, and some then call load again on a single workplace or factor to see what a
  * fresh element changes. The rest build factors or conditions straight from inline XML.
+ * Each rule that compares a pair or triple of classes, joins protocols or parses a quantity
+ * also has a theory that runs it over a table of inputs, so that one sample value cannot hide
+ * a wrong comparison.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +35,20 @@
             XEnterprise enterprise = new XEnterprise();
             enterprise.load(Sample("//Attestation/Enterprise"));
             return enterprise;
+        }
+
+        /// <summary>
+        /// Builds a Factors element holding only the high-pressure factor, with the given class for
+        /// each of its three parameters and the measurement date on the first one.
+        /// </summary>
+        private static XElement HighPressure(string air, string medical, string mixture)
+        {
+            return XElement.Parse(
+                "<Factors><AirGasHighPressureSpecificity>" +
+                "<AirGasHighPressure><WorkingConditions>" + air + "</WorkingConditions><Date>2024-03-15</Date></AirGasHighPressure>" +
+                "<MedicalOxigenHighPartialPressure><WorkingConditions>" + medical + "</WorkingConditions></MedicalOxigenHighPartialPressure>" +
+                "<OxigenNitrogenCarbonDioxideHighPartialPressure><WorkingConditions>" + mixture + "</WorkingConditions></OxigenNitrogenCarbonDioxideHighPartialPressure>" +
+                "</AirGasHighPressureSpecificity></Factors>");
         }
 
         [Fact]
@@ -103,6 +120,36 @@
             Assert.Equal(0, impossible.WorkersQuantity);
         }
 
+        [Theory]
+        [InlineData("2", "3.1", "3.1")]
+        [InlineData("3.1", "2", "3.1")]
+        [InlineData("3.2", "3.1", "3.2")]
+        [InlineData("2", "2", "2")]
+        [InlineData("3.3", "4", "4")]
+        public void Similar_workplace_class_is_the_stricter_of_its_two_classes(string workingConditions, string ppe, string expected)
+        {
+            XSimilarWorkPlace similar = LoadEnterprise().WorkPlaces.SimilarWorkPlaces.RMs[0];
+            // Whichever of the two classes is the stricter, and in whichever order they come, it
+            // is expected to become the class of the workplace.
+            similar.load(XElement.Parse("<SimilarWorkPlace><WorkingConditions>" + workingConditions + "</WorkingConditions><WorkingConditionsPPE>" + ppe + "</WorkingConditionsPPE></SimilarWorkPlace>"));
+            Assert.Equal(expected, similar.WorkingConditionsSum);
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("12", 12)]
+        [InlineData("два", 0)]
+        [InlineData("", 0)]
+        public void Impossible_workplace_reads_its_quantity_and_keeps_the_dash_class(string raw, int expected)
+        {
+            XWorkPlaceImpossible impossible = LoadEnterprise().WorkPlaces.WorkPlacesImpossible.RMs[0];
+            // A number is expected to be read as is; anything else, an empty value included,
+            // gives 0. Reloading only the quantity is expected to leave the "-" class alone.
+            impossible.load(XElement.Parse("<W><WorkersQuantity>" + raw + "</WorkersQuantity></W>"));
+            Assert.Equal(expected, impossible.WorkersQuantity);
+            Assert.Equal("-", impossible.WorkingConditionsSum);
+        }
+
         [Fact]
         public void Factor_conclusion_joins_protocols_and_sets_the_view_action_only_with_a_class()
         {
@@ -126,16 +173,38 @@
             Assert.Null(bio.Action);
         }
 
+        [Theory]
+        [InlineData("<Protocol><Number>4</Number><Date>2024-03-15</Date></Protocol>", "4 от 2024-03-15")]
+        [InlineData("<Protocol><Number>5</Number></Protocol>", "5")]
+        [InlineData("<Protocol><Number>4</Number><Date>2024-03-15</Date></Protocol><Protocol><Number>6</Number><Date>2024-03-16</Date></Protocol>", "4 от 2024-03-15; 6 от 2024-03-16")]
+        [InlineData("<Protocol><Date>2024-03-16</Date></Protocol><Protocol><Number>5</Number></Protocol>", "5")]
+        public void Noise_protocols_keep_their_order_and_skip_those_without_a_number(string protocols, string expected)
+        {
+            XFactor4 noise = new XFactor4();
+            // A dropped protocol at the start is expected to leave no leading separator behind.
+            noise.load_kut(XElement.Parse("<Noise>" + protocols + "</Noise>"));
+            Assert.Equal(expected, noise.Protocol);
+            Assert.Equal("-", noise.WorkingConditions);
+            Assert.Null(noise.Action);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3.1")]
+        [InlineData("3.3")]
+        public void Noise_with_any_class_gets_the_view_action(string workingConditions)
+        {
+            XFactor4 noise = new XFactor4();
+            noise.load_kut(XElement.Parse("<Noise><WorkingConditions>" + workingConditions + "</WorkingConditions><Protocol><Number>4</Number><Date>2024-03-15</Date></Protocol></Noise>"));
+            Assert.Equal(workingConditions, noise.WorkingConditions);
+            Assert.Equal("Просмотр", noise.Action);
+        }
+
         [Fact]
         public void Special_factors_take_the_highest_class_of_their_parameters()
         {
             XConditions conditions = new XConditions();
-            conditions.load_kuts(XElement.Parse(
-                "<Factors><AirGasHighPressureSpecificity>" +
-                "<AirGasHighPressure><WorkingConditions>3.1</WorkingConditions><Date>2024-03-15</Date></AirGasHighPressure>" +
-                "<MedicalOxigenHighPartialPressure><WorkingConditions>3.3</WorkingConditions></MedicalOxigenHighPartialPressure>" +
-                "<OxigenNitrogenCarbonDioxideHighPartialPressure><WorkingConditions>2</WorkingConditions></OxigenNitrogenCarbonDioxideHighPartialPressure>" +
-                "</AirGasHighPressureSpecificity></Factors>"));
+            conditions.load_kuts(HighPressure("3.1", "3.3", "2"));
 
             // Index 14 is the high-pressure factor; 3.3 is the highest of 3.1, 3.3 and 2, and the
             // date comes from the one parameter that carries one.
@@ -144,6 +213,22 @@
             Assert.Equal("2024-03-15", f.izm_date);
         }
 
+        [Theory]
+        [InlineData("2", "2", "2", "2")]
+        [InlineData("3.2", "2", "3.1", "3.2")]
+        [InlineData("2", "3.1", "3.4", "3.4")]
+        [InlineData("2", "2", "4", "4")]
+        public void High_pressure_factor_takes_the_highest_class_in_any_position(string air, string medical, string mixture, string expected)
+        {
+            XConditions conditions = new XConditions();
+            conditions.load_kuts(HighPressure(air, medical, mixture));
+
+            // The highest class is expected to win wherever it stands among the three parameters.
+            XFactor1102 f = (XFactor1102)conditions.factors[14];
+            Assert.Equal(expected, f.WorkingConditions);
+            Assert.Equal("2024-03-15", f.izm_date);
+        }
+
         [Fact]
         public void Committee_lists_the_chairman_first()
         {
